The About box shows whatever build time it reads from the entry assembly, even an impossible one, and a badly placed PE header fails with a bare range exception. Leave diagnostic warnings naming the file and offending values, so support can explain a wrong date or failure. The dialog itself must not change.

`RetrieveLinkerTimestamp` reads up to 2048 bytes into `b`, discards the count that `s.Read` returns, and uses the offset `i` without checking it. `Do` then formats `buildDateTime` straight into the message. Two different problems therefore go unrecorded: an offset that points outside the data, and a timestamp field that does not hold a real time. The second is quite possible, because deterministic builds put a hash in that field.

I want to record these cases, not handle them differently. Throwing my own exception or hiding the build line would change what the user gets, so I use `Trace.TraceWarning` and let the code continue as before. The offset check belongs in `RetrieveLinkerTimestamp`, where `i` and the byte count are known. The plausibility check belongs in `Do`, where the finished local time is available. I write the offset check as a subtraction from `bytesRead`, because adding to a huge corrupt `i` could overflow and slip past the comparison.

Take a full 2048-byte read with `i` equal to 2040. Today `BitConverter.ToInt32` is asked for index 2048 and throws an `ArgumentOutOfRangeException` that mentions neither the file nor the offset. With the change, 2040 exceeds the limit of 2036, so a warning gives the offset, the path and the byte count before the same exception. With a 512-byte file and `i` equal to 600, the code reads untouched zero bytes and gets 0 seconds, which is a date around the start of 1970. That case now produces both warnings. An ordinary offset of 128 with a recent timestamp produces none.

The plausible range starts at the year 2000, since .NET assemblies are not older, and ends one day after now, so that a fresh build is not flagged over a small clock or time zone difference. A hash that happens to land inside that range still goes unnoticed. A test should attach a trace listener and pin offsets 2036 and 2037 for a full buffer, where only 2037 warns.

@@ -27,6 +27,11 @@
                 versionNumberString = Application.ProductVersion;
             }
             DateTime buildDateTime = RetrieveLinkerTimestamp(filePath);
+            // No .NET assembly is older than 2000, and one day of tolerance covers clock and time zone
+            // differences. Outside that range the header field does not hold a real build time.
+            if (buildDateTime.Year < 2000 || buildDateTime > DateTime.Now.AddDays(1)) {
+                System.Diagnostics.Trace.TraceWarning("About: build time {0:s} read from '{1}' is not plausible.", buildDateTime, filePath);
+            }
             string buildDateString = buildDateTime.ToShortDateString() + " " + buildDateTime.ToShortTimeString();
             string installDateString = fileInfo.CreationTime.ToShortDateString() + " " + fileInfo.CreationTime.ToShortTimeString();
             string messge = "Heureka" +Environment.NewLine+ Application.ProductName + Environment.NewLine + "Version: " + versionNumberString + Environment.NewLine + Resource1.AboutCommand_BuildDateLabel + buildDateString;
@@ -45,13 +50,19 @@
             int c_LinkerTimestampOffset = 8;
 
             byte[] b = new byte[2048];
+            int bytesRead;
             using (System.IO.Stream s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                s.Read(b, 0, 2048);
+                bytesRead = s.Read(b, 0, 2048);
                 s.Close();
             }
 
             // Offset 60 in the DOS header holds the file offset of the PE signature.
             int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
+            // Such an offset makes the read below throw or return bytes that are not the timestamp,
+            // so the values are traced first.
+            if (i < 0 || i > bytesRead - c_LinkerTimestampOffset - sizeof(int)) {
+                System.Diagnostics.Trace.TraceWarning("About: PE header offset {0} in '{1}' gives no valid linker timestamp within the {2} bytes read.", i, filePath, bytesRead);
+            }
             // The timestamp sits 8 bytes past the signature, after the 4-byte signature, 2-byte
             // machine field and 2-byte section count, and counts seconds since 1970 UTC.
             int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
